The split collar summary and bill of materials treat a size nobody measured as a size of zero. When a part set has no stored envelope measurements, the summary prints a zero product size and still says the product is within budget. Member lines and the bill of materials product value show zeros in the same way. An unmeasured size should read as a dash. The budget line should say "within" only when all three axes are known, still say "over" when any known axis exceeds its limit, and otherwise show a dash, including for an axis stored as NaN, which currently reads as over.

The summary reads its sizes from the instance's measurements with GetValueOrDefault, and for a double that default is 0. A missing key therefore becomes a real-looking number before anything can ask whether it was there. The product line prints it, the member lines print it for their own axes, and the budget check compares it with Budget0. Since 0 is below any sensible limit plus tolerance, an absent measurement counts as a pass. The bill of materials does the same by another route: a null EnvelopeSize is replaced with three zeros before formatting.

The budget line is the worst of these, because it is a verdict and not just a number. A user who reads BudgetIn assumes the product was measured and fits. The bill of materials line is also at odds with itself: the policy text passed right beside the size demands an extent greater than 0 on every axis, so the zeros describe a product that the same line rules out. The NaN case is wrong in the other direction. The comparison is false for NaN, so the line claims BudgetOver when nothing is known to be over.

I want the missing state to survive until the text is made. A small reader returns the three axes under a prefix and gives NaN where no key is stored, and a small formatter prints the size only when all three are finite and a dash otherwise. The product line and the member lines both go through that pair, so they cannot drift apart. The bill of materials works from the evaluation's own envelope and not from stored measurements, so there I only replace the zero fallback with the same dash.

For the budget I considered a single rule, that any unknown axis means no verdict. That would lose information: if x is known to be past its limit and y was never stored, the product is over whatever y turns out to be, and the present code says so. So the check first asks whether any axis exceeds its limit, which is false for NaN, then whether all three are finite, and only then reports BudgetIn. The tolerance stays in the comparison, so an axis exactly at limit plus tolerance still passes.

Leaving the budget line out altogether is another option, since the ideal volume and bore lines just above it are skipped when their values are not finite. I prefer to keep it, because its absence would hide that the check never took place, and other code may look the line up by its id. A worded message would be friendlier than a dash, but it needs a new localized text, which probably has to be added in resources outside this code. For members, falling back to MemberValue when an axis is missing would throw away a finite mesh volume, so I keep MemberSize and put the dash only where the size goes.

Take an instance with no envelope measurements at all. At present the axes are 0, 0, 0, the product line shows zeros with the result version, and the budget line uses BudgetIn. Afterwards the axes are NaN, NaN, NaN, the product line shows a dash with the same version, and the budget line is a dash. Now take x stored as Budget0[0] plus 1, y missing and z stored as 5. Today the size shows y as 0 and the budget says BudgetOver; afterwards the size is a dash and the budget still says BudgetOver.

A fully measured instance takes the same formatter with the same three numbers and reaches the same verdict, so its text does not move. The method signatures, line ids and line order stay as they are too. One thing I still have to check is whether anything reads the bill of materials product value back as numbers; it is a localized sentence, so probably nothing does.

Tests should pin the budget line for all axes within limits, one axis over, one axis missing with the others within, one missing with another over, and one NaN. I would also cover a member with a finite meshVolume but no x, expecting a dash for the size and the volume still present, and a bill of materials built from an evaluation whose EnvelopeSize is null.

@@ -89,9 +89,10 @@
             dormant.Add(SclF("Design.SplitCollar.Output.BomDormantPrint", SplitCollarRoleName(role), SplitCollarShortId(state.ItemId), state.Version));
         foreach (var (role, itemId) in members.DormantPurchased)
             dormant.Add(SclF("Design.SplitCollar.Output.BomDormantPurchased", SplitCollarRoleName(role), SplitCollarShortId(itemId)));
-        // A null envelope size is shown as 0, 0, 0 rather than omitted. The second argument is a
-        // fixed policy text passed through the argument formatter.
-        string value = SclF("Design.SplitCollar.Output.BomProductValue", SclSize3(model.EnvelopeSize ?? [0, 0, 0]),
+        // A null envelope size is shown as a dash, because 0, 0, 0 would read as a measured size.
+        // The second argument is a fixed policy text passed through the argument formatter.
+        string envelopeText = model.EnvelopeSize is { } envelopeSize ? SclSize3(envelopeSize) : "—";
+        string value = SclF("Design.SplitCollar.Output.BomProductValue", envelopeText,
             SplitCollarArgumentText("E/J 产品尺寸策略 EJ-100 v1：成品（含另备紧固件外伸与显式计入成品的轴）、每个打印成员、本次实际输出姿态的单件包络各轴 0＜extent≤100 mm（硬上限；数值比较容差 1e-9 mm，与制造余量分开）"));
         string plan = SclT(model.Spec.InstallTarget ? "Design.SplitCollar.Output.BomPlanInstall" : "Design.SplitCollar.Output.BomPlanDesign");
         string install = SplitCollarArgumentText(model.InstallResult);
@@ -253,6 +254,19 @@
         => SplitCollarCachedEvaluation(instance.Parameters);
 
     /// <summary>
+    /// Reads the x, y and z measurements stored under one prefix. An axis without a stored
+    /// measurement is NaN, so it cannot be mistaken for a size of 0.
+    /// </summary>
+    private static double[] SplitCollarMeasuredAxes(CadPartSetTemplateInstance instance, string prefix)
+        => [.. new[] { ".x", ".y", ".z" }.Select(axis => instance.Measurements.TryGetValue(prefix + axis, out var v) ? v : double.NaN)];
+
+    /// <summary>
+    /// A size is printed only when all of its axes are finite. Otherwise it is a dash.
+    /// </summary>
+    private string SplitCollarMeasuredSizeText(double[] axes)
+        => axes.All(double.IsFinite) ? SclT3(axes) : "—";
+
+    /// <summary>
     /// Yields nothing when the model or its status is null. Layers are visited in
     /// SplitCollarStatus.Layers order, layers with empty values are skipped, and each line id is
     /// prefix.key.
@@ -277,11 +291,12 @@
     {
         var model = SplitCollarSavedModel(shown);
         var measure = shown.Measurements;
+        double[] envelope = SplitCollarMeasuredAxes(shown, "envelope");
         var lines = new List<DeskPlateLine>
         {
             new(SclT("Design.SplitCollar.Summary.Product"), SclF(
                 "Design.SplitCollar.Summary.ProductValue",
-                SclT3([measure.GetValueOrDefault("envelope.x"), measure.GetValueOrDefault("envelope.y"), measure.GetValueOrDefault("envelope.z")]),
+                SplitCollarMeasuredSizeText(envelope),
                 shown.ResultVersion), "Design.SplitCollar.Summary.Product") { WrapLabel = true }
         };
         // NaN marks that no volume has been found yet. The first output with a finite role.volume
@@ -292,8 +307,9 @@
             string role = output.Role;
             // Size and mesh volume are shown only when role.meshVolume is present and finite.
             // Otherwise only the short id and revision appear, with a missing revision shown as 1.
+            // With a volume but an unmeasured axis, the size is a dash and the volume stays.
             string text = measure.TryGetValue(role + ".meshVolume", out var v) && double.IsFinite(v)
-                ? SclF("Design.SplitCollar.Summary.MemberSize", SplitCollarParameterResolver.ShortId(output.ItemId), output.Revision ?? 1, SclT3([measure.GetValueOrDefault(role + ".x"), measure.GetValueOrDefault(role + ".y"), measure.GetValueOrDefault(role + ".z")]), SplitCollarParameterResolver.R(v, 1))
+                ? SclF("Design.SplitCollar.Summary.MemberSize", SplitCollarParameterResolver.ShortId(output.ItemId), output.Revision ?? 1, SplitCollarMeasuredSizeText(SplitCollarMeasuredAxes(shown, role)), SplitCollarParameterResolver.R(v, 1))
                 : SclF("Design.SplitCollar.Summary.MemberValue", SplitCollarParameterResolver.ShortId(output.ItemId), output.Revision ?? 1);
             lines.Add(new(SplitCollarRoleName(role), text, "Design.SplitCollar.Summary.Member." + role) { WrapLabel = true });
             if (double.IsNaN(ideal) && measure.TryGetValue(role + ".volume", out var realVolume) && double.IsFinite(realVolume)) ideal = realVolume;
@@ -301,10 +317,16 @@
         if (double.IsFinite(ideal)) lines.Add(new(SclT("Design.SplitCollar.Summary.IdealVolume"), SclF("Design.SplitCollar.Summary.IdealVolumeValue", SplitCollarParameterResolver.R(ideal, 1)), "Design.SplitCollar.Summary.IdealVolume") { WrapLabel = true });
         if (model is not null && double.IsFinite(model.Derived("d.Dh"))) lines.Add(new(SclT("Design.SplitCollar.Summary.Bore"), $"{SclMm3(model.Derived("d.Dh"))} mm", "Design.SplitCollar.Summary.Bore") { WrapLabel = true });
         // Each envelope axis is checked against Budget0 at the same index plus the rotation
-        // tolerance. A missing measurement reads as 0 and passes. A NaN fails because the
-        // comparison is false, which switches the line to BudgetOver.
-        bool budget = new[] { measure.GetValueOrDefault("envelope.x"), measure.GetValueOrDefault("envelope.y"), measure.GetValueOrDefault("envelope.z") }.Select((v, i) => v <= SplitCollarTemplateDefinition.Budget0[i] + SplitCollarAxisRotationTolerance).All(ok => ok);
-        lines.Add(new(SclT("Design.SplitCollar.Summary.Budget"), SclF(budget ? "Design.SplitCollar.Summary.BudgetIn" : "Design.SplitCollar.Summary.BudgetOver", SclT3(SplitCollarTemplateDefinition.Budget0)), "Design.SplitCollar.Summary.Budget") { WrapLabel = true });
+        // tolerance. One axis known to exceed its limit is enough for BudgetOver, even when
+        // another axis is unmeasured. BudgetIn needs all three axes measured. In the remaining
+        // case there is no verdict and the line shows a dash.
+        bool over = envelope.Select((v, i) => v > SplitCollarTemplateDefinition.Budget0[i] + SplitCollarAxisRotationTolerance).Any(exceeds => exceeds);
+        string budget = over
+            ? SclF("Design.SplitCollar.Summary.BudgetOver", SclT3(SplitCollarTemplateDefinition.Budget0))
+            : envelope.All(double.IsFinite)
+                ? SclF("Design.SplitCollar.Summary.BudgetIn", SclT3(SplitCollarTemplateDefinition.Budget0))
+                : "—";
+        lines.Add(new(SclT("Design.SplitCollar.Summary.Budget"), budget, "Design.SplitCollar.Summary.Budget") { WrapLabel = true });
         // The chain line needs finite Dh and Gap. The sign character comes from DeltaD, and its
         // absolute value is printed. For example, DeltaD −0.05 shows "−" and 0.05.
         if (model?.Chain is { } chain && double.IsFinite(chain.Dh) && double.IsFinite(chain.Gap))
